The helper that answers modal dialogs during a click is fragile. It arms a timer and then leaves it running with no owner. If the click never opens the expected dialog, the timer keeps ticking after the test ends and can act on a dialog in a later test. If the action inside the dialog throws, the exception is raised inside the dialog's modal loop, away from the test, and the dialog may stay open so the click never returns. Answering a dialog should fail the test cleanly and leave nothing armed behind.

Today OnDialog creates a Windows Forms Timer with a 50 ms interval and starts it. Its Tick handler looks for a visible form of type T among Application.OpenForms. When it finds one, it stops the timer and runs act on it. The caller then performs the click separately, on the next line. Nothing ties the timer to that click. The timer is never disposed, and it is only stopped from inside its own handler once a dialog has been found.

That leaves two failure paths, and neither reports cleanly. The first: the click does not open a T at all. The screen may have changed its flow, or the row selection may not have taken. The click then returns at once and the test moves on with the timer still running. In the AddCrtl test the next check compares the rows of the list. Suppose no dlgExperten opened. The rows assertion fails, but the timer is still alive. If a later test in the same process opens a dlgExperten, that leftover tick fills in "*.log" and accepts the dialog for a test that never asked for it. That makes the later test's outcome depend on an earlier one.

The second: act itself throws. Examples are a renamed control that gives a NullReferenceException, or a value the date picker rejects. The exception is raised inside the Tick handler, which runs in the dialog's modal loop. There it probably goes to the application's thread exception handling rather than up the test's call stack. The dialog is then still visible, because the line that would have closed it never ran. The timer is also already stopped, so nothing will try again. The click that opened the dialog is blocked in ShowDialog and never returns, and the test hangs instead of failing.

I want the helper to own the whole exchange. It should take the click as an Action along with the dialog action. It arms the timer, performs the click, and stops and disposes the timer in a using block once the click has returned. No timer can outlive the call, so nothing armed for one test can reach another test's dialogs.

Inside the handler, act runs in a try block. If it throws, the exception is kept in a local and the dialog is closed when it is still visible. Closing a form shown with ShowDialog ends its modal loop, so the click returns. After the using block, the kept exception is thrown again through ExceptionDispatchInfo. That keeps the original type and stack trace, so the test fails with the real cause, such as the NullReferenceException from the missing control, and not a wrapper. This needs a using for System.Runtime.ExceptionServices, which belongs to the standard library.

The helper also records whether a dialog was found. After the click it asserts that one was, with a message that names the dialog type. Take the case where the AddCrtl test clears expert mode but addBtn happens to add the row directly. Today the test would fail only later, on the rows comparison. With the new helper it fails right at the click with "the click opened no dlgExperten". That states the real problem and sharpens the test rather than loosening it. Both existing uses do expect a dialog, so the assertion holds whenever the screens behave as the tests describe.

I considered keeping the current shape and returning the timer from OnDialog so each caller could stop it. That would put the same cleanup duty on every call site, and the arm-then-click order would still be easy to get wrong. Passing the click into the helper makes the right order the only one possible. I also considered catching the exception and calling Assert.Fail from inside the handler. That would still throw inside the modal loop, so it would not solve the hang.

There are two call sites. In the AddCrtl test the click is addBtn.PerformClick. It converts to an Action as a method group, so the call becomes a single line. The comment above it says the handler has to be armed before the click. That now describes the helper's job rather than the caller's, so I reword it. In the Taskfrm test the click is the reflected OnDoubleClick call on lv. It goes into a lambda. Its return value from MethodInfo.Invoke is discarded, which an Action allows. The comment explaining why reflection is used moves with it and stays accurate. The file's header comment says OnDialog arms a timer before any click, and that also needs updating. It should now say that OnDialog performs the click with the timer armed around it, that the timer is gone when the click returns, and that a failure inside the dialog closes it and fails the test.

There are some edge cases. If act succeeds but does not close the dialog, the click still blocks. That was true before, and it is the caller's contract: both existing actions end by pressing the dialog's accept button. If act closes the dialog and then throws, the visibility check keeps the catch block from closing it a second time. The found flag is set before act runs, so a throwing act still counts as a dialog found, and the exception is what gets reported. If the dialog appears only after several ticks, the handler keeps returning early until it is visible, exactly as today. The 50 ms interval and the visible-only lookup stay as they are.

Nothing outside this file calls OnDialog, since it is a private static helper. Changing its parameter list therefore affects only the two tests here. All their assertions stay exactly as written: the three rows, the all-checked rows, the "3 Inserted objects" label, the "Active" and "08:15:00" columns, and the contents of the tasks file.

What the tests should pin down after the change is unchanged on the success path. The AddCrtl test still ends with the "*.log" row for dir + "sub/", and the Taskfrm test still writes Job B's .shd path and "08:15:00". The difference shows only on failure. A missing dialog now fails at the click with a message naming its type. An exception in a dialog action now surfaces as that exception instead of a hang. No timer survives either case to reach a later test.

@@ -4,9 +4,10 @@
  * private fields fetched by reflection. Each instance has a temp folder for fixtures and a links
  * folder under /var/tmp, and Dispose removes both. Trashed puts files into the recycle folder of
  * "/" and hard-links them from the links folder. Overwritten can then tell whether shredding
- * rewrote their content, even after the original name was deleted. OnDialog arms a timer before
- * any click that opens a modal dialog, because such a click does not return until the dialog
- * closes.
+ * rewrote their content, even after the original name was deleted. OnDialog performs any click
+ * that opens a modal dialog with a timer armed around it, because such a click does not return
+ * until the dialog closes. The timer is gone once the click returns, and a failure inside the
+ * dialog closes it and fails the test instead of leaving the click blocked.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using xShredder;
 using xShredder_win;
@@ -54,24 +56,44 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
         }
 
-        /// <summary>Runs act on the next modal T the screen opens (from that dialog's own loop).</summary>
-        private static void OnDialog<T>(Action<T> act) where T : Form
-        {
+        /// <summary>Performs click and runs act on the modal T it opens (from that dialog's own loop).</summary>
+        private static void OnDialog<T>(Action click, Action<T> act) where T : Form
+        {
+            Exception failure = null;
+            bool found = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
-            // loop that the screen's click starts.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            // loop that the screen's click starts; it is disposed once the click returns, so it
+            // cannot act on a dialog of a later test.
+            using (Timer t = new Timer { Interval = 50 })
             {
-                // Only a visible instance counts, so a dialog that is created but not yet shown is
-                // picked up on a later tick, 50 ms on.
-                T d = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (d == null) return;
-                // Stopping before act runs keeps the handler from firing again while act is
-                // closing the dialog.
+                t.Tick += (s, e) =>
+                {
+                    // Only a visible instance counts, so a dialog that is created but not yet shown
+                    // is picked up on a later tick, 50 ms on.
+                    T d = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (d == null) return;
+                    // Stopping before act runs keeps the handler from firing again while act is
+                    // closing the dialog.
+                    t.Stop();
+                    found = true;
+                    try
+                    {
+                        act(d);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here the exception would stay in the modal loop and leave the
+                        // dialog open, so it is kept for the test and the dialog is closed.
+                        failure = ex;
+                        if (d.Visible) d.Close();
+                    }
+                };
+                t.Start();
+                click();
                 t.Stop();
-                act(d);
-            };
-            t.Start();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(found, "the click opened no " + typeof(T).Name);
         }
 
         /// <summary>A file in the recycle folder plus a hard link to it outside, to see whether it was overwritten.</summary>
@@ -145,10 +167,9 @@
             add.ExpertenModus = false;
             lv.SelectedItems.Clear();
             lv.Items.Cast<ListViewItem>().First(i => i.Text == "sub").Selected = true;
-            // The handler has to be armed before the click, because the click blocks in the
-            // dialog's modal loop until AcceptButton closes it.
-            OnDialog<dlgExperten>(d => { d.textBox2.Text = "*.log"; d.AcceptButton.PerformClick(); });
-            addBtn.PerformClick();
+            // The click blocks in the dialog's modal loop until AcceptButton closes it, so
+            // OnDialog performs it with the handler armed.
+            OnDialog<dlgExperten>(addBtn.PerformClick, d => { d.textBox2.Text = "*.log"; d.AcceptButton.PerformClick(); });
             host.Close();
 
             // SubItems[4] is the path column; backslashes become slashes so the comparison matches
@@ -217,10 +238,11 @@
 
             lv.Items[1].Selected = true;
             // Only the time of day matters here: 08:15 comes back as "08:15:00".
-            OnDialog<dlgTimer>(d => { d.dateTimePicker1.Value = new DateTime(2000, 1, 1, 8, 15, 0); d.button1.PerformClick(); });
             // OnDoubleClick is protected, so it is invoked through reflection to raise the
             // double-click that opens the timer dialog for the selected row.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { EventArgs.Empty });
+            OnDialog<dlgTimer>(
+                () => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { EventArgs.Empty }),
+                d => { d.dateTimePicker1.Value = new DateTime(2000, 1, 1, 8, 15, 0); d.button1.PerformClick(); });
             // The row becomes "Active" and shows the chosen time in its first two columns.
             Assert.Equal(new[] { "Active", "08:15:00" }, new[] { lv.Items[1].SubItems[0].Text, lv.Items[1].SubItems[1].Text });
             Get<ToolStripMenuItem>(t, "EraseTasks1").PerformClick();
